Comparing a JobReportSearchQueryOrderParamValueNode with text is not dependable. When the node holds a value, text that names no member makes == and != throw, while the same text against an unset node is simply unequal. The operators also only take the node on the left, so writing the text first does not compare by name at all.

Text that names no member should be unequal to every node, without an exception. The text should be usable on either side with the same answer, a null on the left included. Blank text, letter case and numeric text should keep working as they do now.

The == operator takes a node and a String and splits on whether the node holds a value. If it does, blank text gives false and any other text goes straight into Enum.Parse, whose result is compared with the value. If the node is null or unset, blank text gives true and everything else gives false. The != operator repeats the same tree with each answer flipped.

The weak point is the Enum.Parse call. It throws ArgumentException for text that is not a member name, and OverflowException for numeric text too large for the enum's underlying type. So an equality test, which a reader expects to answer yes or no, can fail with an exception. Whether it does depends on the node as much as on the text, because the unset branch never parses anything.

Take a node holding a member called X. Today node == "X" is true and node == "Nope" throws. Take an unset node: node == "Nope" is false and node != "Nope" is true. The same typo is therefore harmless until a value is set. The query model creates its OrderParam with the parameterless constructor, so such a node probably starts out unset, and a bad name in a comparison could stay unnoticed until somebody picks an order.

The second gap is the argument order. Both operators want the node first. With the text first, neither of them applies, and C# probably falls back to comparing references, at best with a compiler warning. A string and a node are never the same object, so "X" == node would be false even when the node holds X, and "X" != node would be true. That is worse than an exception, because the wrong answer looks like a normal one.

I want one private static method that decides whether a node matches a piece of text, with all operators calling it. The two existing bodies are hand-kept mirror images, and adding two more for the swapped order would make four copies of the same rules. With one method, == returns its answer and != returns the negation, so the pair cannot drift apart, and the swapped pair differs only in how it passes the arguments.

Inside that method I first work out whether the node holds a value, using the same ReferenceEquals test and the same Value != null check as now. ReferenceEquals has to stay: writing node == null there would bind to the string operator of this very class and recurse. Blank text then matches exactly when there is no value, which covers both blank cases of the present code in one line. For other text the answer is true only if there is a value, the text parses, and the parsed member equals it.

For the parsing I choose Enum.TryParse over a try/catch around Enum.Parse. A catch would have to list the exception types, and it is easy to remember ArgumentException and forget the overflow. TryParse reports both as false. Checking with Enum.IsDefined beforehand would be stricter than today, since it would turn away numeric strings, which Enum.Parse accepts. The overload without an ignoreCase argument is case-sensitive, just like the Enum.Parse call it replaces.

With the new lines, a node holding X still gives true for node == "X" and now gives false for node == "Nope", while node != "Nope" gives true. "X" == node becomes true and "Nope" == node false. Text in the wrong case, such as "x" when only X exists, used to throw against a set node and now counts as different. Numeric text still compares by the underlying number, so the string form of X's number keeps matching. The unset node answers as before when it stands on the left.

The swapped operators also affect a null literal on the left. With null first, the new operator applies and null is treated as blank text, so null == node becomes true for a node that exists but is unset. That matches what node == null already gives, because null converts to String there. It may still differ from what an existing null-first comparison yields today, so I treat it as part of the requested behaviour and not as a side effect to hide.

One thing still has to be checked in the base class. If it offered an implicit conversion from a node to String, comparing two nodes of this type could fit both argument orders and become ambiguous. That is probably not the case for an enum node, and a build would show it at once. Code that catches the exception from these operators in order to detect bad names would also stop seeing it, though that seems an unlikely way to validate input.

The header comment says that an unknown name throws ArgumentException, which becomes false, so it has to describe the new rule and mention that the string may stand on either side. The summaries on the two existing operators only say that they compare to the enum, and I want them to state what happens to text that names no member. The inline comments about parsing and throwing go away with the branches they explain. GetHashCode and Equals(object) still defer to the base, so neither hashing nor object equality changes.

A test should run a small table through all four operators: a null, an unset and a set node against null, an empty string, spaces, the right name, another member's name, the right name in the wrong case, an unknown name, the matching number as text and a number too large to fit. For each pair, == and != must be opposites, and swapping the sides must not change the answer. The rows that matter most are the unknown name, the right name in the wrong case and the oversized number against the set node, because those are the ones that throw today.

@@ -2,8 +2,9 @@
  * An enum value node for JobReportSearchQueryOrderParamDataContract that also compares with a
  * string naming a member. An empty, null or whitespace string stands for "no value". It equals a
  * null node or a node with no value, and differs from a node holding a value. A non-blank string
- * is turned into the enum with Enum.Parse, which is case-sensitive here, also accepts numeric
- * text, and throws ArgumentException for an unknown name. Node-to-object equality and hashing are
+ * is turned into the enum with Enum.TryParse, which is case-sensitive here and also accepts
+ * numeric text. A string that it rejects differs from every node. The string may stand on either
+ * side of == and !=. Node-to-object equality and hashing are
  * left to the base class. The collection class holds these nodes with a nullable enum as the
  * primitive type.
  */
@@ -37,51 +38,47 @@
         }
 
         /// <summary>
-        /// Equals to Enum.
+        /// Equals to Enum named by the text. Text that names no member is never equal.
         /// </summary>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
         /// <returns></returns>
         public static bool operator ==(JobReportSearchQueryOrderParamValueNode value1, String value2)
         {
-            // The outer Value is the node's nullable enum and the inner .Value unwraps it. This
-            // branch therefore runs only when the node exists and holds a member.
-            if (!ReferenceEquals(value1, null) && value1.Value != null) {
-                // A set node compared with a blank string gives false. A non-blank string is
-                // parsed before comparing, so an unknown name throws instead of returning false.
-                if (!String.IsNullOrWhiteSpace(value2))
-                    return value1.Value.Value.Equals((JobReportSearchQueryOrderParamDataContract)Enum.Parse(typeof(JobReportSearchQueryOrderParamDataContract), value2));
-                else
-                    return false;
-            }
-            // This line is reached when the node is null or unset. For example, an unset node ==
-            // "" gives true, while an unset node == "X" gives false without parsing "X".
-            if (String.IsNullOrWhiteSpace(value2))
-                return true;
-            return false;
+            return MatchesText(value1, value2);
         }
 
         /// <summary>
-        /// Not equals to Enum.
+        /// Not equals to Enum named by the text. Text that names no member is always different.
         /// </summary>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
         /// <returns></returns>
         public static bool operator !=(JobReportSearchQueryOrderParamValueNode value1, String value2)
         {
-            // This operator mirrors == case by case. A set node compared with a blank string gives
-            // true, and a non-blank string is parsed and the comparison negated.
-            if (!ReferenceEquals(value1, null) && value1.Value != null) {
-                if (!String.IsNullOrWhiteSpace(value2))
-                    return !value1.Value.Value.Equals((JobReportSearchQueryOrderParamDataContract)Enum.Parse(typeof(JobReportSearchQueryOrderParamDataContract), value2));
-                else
-                    return true;
-            }
-            // For a null or unset node, any non-blank string counts as different and is never
-            // parsed, so an unknown name does not throw on this path.
-            if (!String.IsNullOrWhiteSpace(value2))
-                return true;
-            return false;
+            return !MatchesText(value1, value2);
+        }
+
+        /// <summary>
+        /// Equals to Enum, with the text on the left.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        public static bool operator ==(String value1, JobReportSearchQueryOrderParamValueNode value2)
+        {
+            return MatchesText(value2, value1);
+        }
+
+        /// <summary>
+        /// Not equals to Enum, with the text on the left.
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        public static bool operator !=(String value1, JobReportSearchQueryOrderParamValueNode value2)
+        {
+            return !MatchesText(value2, value1);
         }
 
         /// <summary>
@@ -106,6 +103,23 @@
             // not go through the string operators above.
             return base.Equals(obj);
         }
+
+        // All string operators share this rule; they differ only in argument order and negation.
+        private static bool MatchesText(JobReportSearchQueryOrderParamValueNode node, String text)
+        {
+            // ReferenceEquals is needed here, because node == null would call the string operator.
+            bool hasValue = !ReferenceEquals(node, null) && node.Value != null;
+
+            // Blank text stands for "no value", so it matches a null or unset node only.
+            if (String.IsNullOrWhiteSpace(text))
+                return !hasValue;
+
+            // Text that cannot be parsed names no member and therefore matches no node.
+            JobReportSearchQueryOrderParamDataContract parsed;
+            return hasValue
+                && Enum.TryParse(text, out parsed)
+                && node.Value.Value.Equals(parsed);
+        }
     }
 
     /// <summary>
